The minimum branch slope angle is only available as a bare 30, multiplied by a factor if one is given, and nothing in the API says this is degrees. A caller that holds its branch angle in radians gets a limit it can never reach, so every branch looks too shallow. We want the same minimum, with or without the factor, available directly in radians. When equation logging is active, the logged equation should show the conversion and the radian value. Existing callers must keep getting the same degree values, and the code should state the unit.

`Calc(double TimesFactor)` returns `TimesFactor * 30` and the parameterless `Calc()` returns 30. The comment in the factored overload calls 30 a bare number and tells callers to compare it in whatever angle measure they already use. That advice is wrong. The number 30 only means the intended limit if the other side of the comparison is in degrees; in radians it is nearly five full turns. The documentation line above the method does not give a unit either, so nothing warns a caller who works in radians.

A concrete case shows the effect. A branch at 40 degrees is about 0.698 radians. Compared with the present result of 30, it fails the minimum although it is comfortably above it. A vertical branch at 90 degrees, about 1.571 radians, fails as well. With a minimum in radians, the unfactored limit is 30 * pi / 180, about 0.5236, so 0.698 passes, and a 25 degree branch at about 0.436 still fails as it should. With a factor of 1.5 the degree result is 45 and the radian result is about 0.7854.

I add a separately named pair, `CalcRadians(double TimesFactor)` and `CalcRadians()`, and leave `Calc` alone. Changing what `Calc` returns would silently shift the limit for every caller that correctly compares in degrees. A boolean or unit argument on `Calc` would also work, but a call such as `Calc(1.5, true)` tells a reader little, while a method name with the unit in it makes the comparison readable where it is made. Leaving the conversion to each caller is roughly what the present comment implies, and that is how the mistake happens. It would also mean that a logged limit of 30 stands next to a check done in radians.

The radian method should not call `Calc` and convert the result, because `Calc` writes its own log entry whenever logging is active. One request would then produce a degree entry and, if I logged the converted value too, a second one for the same limit. So the radian version computes its value itself and writes one entry of its own. To keep both forms tied to the same limit, the 30 used in the calculations moves into a private constant, `MinimumAngleDegrees`, which both `Calc` overloads and the radian method read. It is a double, so `TimesFactor * MinimumAngleDegrees` gives exactly what `TimesFactor * 30` gives now.

The new log entry uses the same references and priority argument as the degree entries probably do, but spells out `* pi / 180` so that someone checking the report can follow the step from 30 to the printed value. I write pi as plain letters, since I have not confirmed how the log renderer treats a Greek character. The factor appears only when `MustApplyTimesFactor` says it applies. The result is printed in both cases, because a radian value cannot be read off the expression the way a plain 30 can. How many decimals `ToSmartString` keeps for a value near 0.52 still has to be checked in a rendered report.

The awkward edge is equality. A branch at exactly 30 degrees, converted by the caller, may differ from the limit in the last bit if the conversion multiplies in another order. I use the common order, degrees times pi divided by 180, but a caller checking the exact boundary should still allow a small tolerance. Zero or negative factors simply scale the result, as they do in `Calc`; I see no reason for the radian form to be stricter.

Tests should pin `Calc()` at 30 and `Calc(1.5)` at 45 so the degree contract cannot drift. They should then check `CalcRadians()` against `Math.PI / 6` and `CalcRadians(1.5)` against `Math.PI / 4`, both within a small tolerance. With logging active, one radian call should add one entry, and the returned value should be the same as with logging off.

@@ -10,6 +10,9 @@
 
     public class EqMinimumBranchSlopeAngle : EqEquation
     {
+        /// <summary>The minimum branch slope angle in degrees, before any times factor.</summary>
+        private const double MinimumAngleDegrees = 30;
+
         #region Private Methods
 
         /// <summary>Writes the times factor equation log.</summary>
@@ -33,6 +36,22 @@
                                                  EQuationPriority.High);
         }
 
+        /// <summary>Writes the equation log for the result in radians.</summary>
+        /// <param name="TimesFactor">The times factor.</param>
+        /// <param name="Result">The result in radians.</param>
+        private static void WriteToLogRadians(double TimesFactor, double Result)
+        {
+            string equation = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * (30) * pi / 180 = {5}{8}{5}"
+                : "{6} = 30 * pi / 180 = {5}{8}{5}";
+            AddEquationToLog(equation,
+                                            new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                                DisplayName(188), General.Core.DoubleExtension.ToSmartString(TimesFactor),
+                                                General.Core.DoubleExtension.ToSmartString(Result)
+                                            }, "DG25 T.4.1, DG26 T.3.1",
+                                             EQuationPriority.High);
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -42,9 +61,9 @@
         /// <returns>Minimum Branch Slop Angle</returns>
         public static double Calc(double TimesFactor)
         {
-            // 30 is a bare number with no unit conversion, so callers must compare it in the angle
-            // measure they already use. A factor of 1.5 gives 45.
-            double result = TimesFactor * 30;
+            // The result is in degrees. Callers that hold their angle in radians must compare it
+            // with CalcRadians instead. A factor of 1.5 gives 45.
+            double result = TimesFactor * MinimumAngleDegrees;
             if (IsLogginActive()) WriteToLog(TimesFactor, result);
             return result;
         }
@@ -55,9 +74,27 @@
         {
             // Matches the factored overload with a factor of 1. Logging is passed 1 accordingly,
             // and the result is the same whether logging is on or off.
-            double result = 30;
+            double result = MinimumAngleDegrees;
             if (IsLogginActive()) WriteToLog(1, result);
             return result;
+        }
+
+        /// <summary>Calculates the result of the equations in radians. </summary>
+        /// <param name="TimesFactor">This value is multiplied by the result of the equation.</param>
+        /// <returns>Minimum branch slope angle in radians</returns>
+        public static double CalcRadians(double TimesFactor)
+        {
+            // Does not go through Calc, which would log the degree equation as well.
+            double result = TimesFactor * MinimumAngleDegrees * System.Math.PI / 180;
+            if (IsLogginActive()) WriteToLogRadians(TimesFactor, result);
+            return result;
+        }
+
+        /// <summary>Calculates the result of the equations in radians, with a factor of 1. </summary>
+        /// <returns>Minimum branch slope angle in radians</returns>
+        public static double CalcRadians()
+        {
+            return CalcRadians(1);
         }
 
         #endregion Public Methods
